Anything that only reads or changes a SharePoint user's roles has to depend on the full user contract, which also lets it create and delete users and change passwords. A test double for such code has to cover all of that too. Role work should be possible against a contract offering just the role operations, in both the single-object and the site-scoped form. The full user contract must keep offering every operation it has now with the same signatures, so existing callers and the existing implementation go on working untouched.

Today ISharePointUserTransaction is one flat list. The role operations sit among unrelated ones: the GetSharePointUserRoles that takes a SharePointUserDto comes right after DeleteSharePointUser, and the site-scoped GetSharePointUserRoles, UpdateSharePointUserRoles and UpdateSharePointUserRolesAsDeleted stand between DeleteSharePointSiteUser and the password change. A class that needs only roles must therefore accept a type that can also remove a user or reset a password. Its signature does not say that it only touches roles, and a hand-written fake must supply every member.

Roles are the natural group to separate. The four members share a subject, three of them take or return a SharePointRoleListDto, and the fourth, UpdateSharePointUserRolesAsDeleted, changes roles rather than the user. I put them in a new interface, ISharePointUserRoleTransaction, and let ISharePointUserTransaction extend it. The full contract then has the same members as before, with four of them arriving by inheritance.

The file's own comments suggest another division, between the members that carry everything in one DTO and the site-scoped ones. I decide against it, because each half would still mix roles with deletion and passwords, so a role consumer would gain nothing. Declaring the role members in both interfaces is no better: the full contract would hide the inherited ones, the compiler would warn, and two copies of each signature would have to be kept in step.

Both GetSharePointUserRoles overloads have to move together. When a call goes through a derived interface, C# prefers an applicable method declared there over one from a base interface, so an overload set spread over two levels is harder to reason about. More simply, a role contract with only one of the two forms would send some consumers back to the full type. No other overload set is divided: UpdateSharePointUser has a similar name but is a different method, and it stays where it is.

Take a call through a variable of the full type, GetSharePointUserRoles(12, 34, null, 1, 7, out var site). At present it binds to the six-parameter member declared directly on ISharePointUserTransaction. Afterwards it binds to the same signature inherited from ISharePointUserRoleTransaction, with siteId 12, userId 34, a null organizationId, accountTypeId 1 and currentApiUserId 7, and it still returns a SharePointRoleListDto and the site. Passing a single SharePointUserDto selects the other overload, just as it does now.

Now take a helper that should only deal with roles. Under the present declarations its parameter has to be ISharePointUserTransaction, and DeleteSharePointSiteUser(34) compiles inside it. With the parameter typed as ISharePointUserRoleTransaction, that same call is a compile error, while UpdateSharePointUserRoles and UpdateSharePointUserRolesAsDeleted are still available. Whoever holds the full type can hand it to the helper without a cast, because the conversion to a base interface is implicit.

For the implementation, a class that implements the derived interface also implements its base, and public methods with matching signatures satisfy both. SharePointUserTransaction names ISharePointUserTransaction in its base list and has the role update as a public method, so it should need no change. An explicit implementation qualified with the full interface's name would stop compiling for a moved member; I expect none, but a build of the whole solution settles it. Reflection is a further subtlety: GetMethods on the full interface type does not return members of base interfaces. Code that enumerates them that way would miss four, so that is worth a quick search.

The container is a separate matter. The controller holds an ISharePointUserTransaction field and can keep it as it is. Injecting the narrow contract directly probably needs a registration of its own wherever services are set up, and that can wait for the first class that asks for it. Default interface bodies are unnecessary here, since nothing new has to be computed, and leaving them out means no demand on the language version or runtime either.

Some comments have to follow the move. The remarks on the out site and on the void method travel with their members, and the DTO overload gains a short one, since it now stands beside its site-scoped counterpart. The header should mention the separate contract, and the remark introducing the forms the controller calls should say where its role forms come from. The compiler checks most of this, but a small test can pin the shape: the full type is assignable to the role type, the role type declares exactly the four methods, and a fake implementing only those four is enough to drive a role-only consumer.

@@ -3,7 +3,8 @@
  * and reading or changing their roles, password and profile properties. It also finds existing
  * directory users. The DTO members carry everything in one object. The site-scoped members take
  * site and user ids directly, plus the calling API user id and a PMC-user flag. Several of those
- * return the site through an out parameter.
+ * return the site through an out parameter. The role operations, in both forms, make up a contract
+ * of their own, which the full user contract extends.
  */
 using BRARENEX.Workflow.Apis.Models.ActiveDirectory;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -13,7 +14,37 @@
 
 namespace BRARENEX.Workflow.Apis.Transactions.Interfaces
 {
-    public interface ISharePointUserTransaction
+    /// <summary>
+    /// Reading and changing the roles of a SharePoint user, apart from the operations on the user
+    /// itself. Code that works with roles only can depend on this contract alone, without also
+    /// receiving the means to create or delete users or to change their passwords.
+    /// </summary>
+    public interface ISharePointUserRoleTransaction
+    {
+        /// <summary>
+        /// The DTO form: site and user both come from the one object, and no site is handed back.
+        /// </summary>
+        SharePointRoleListDto GetSharePointUserRoles(SharePointUserDto sharePointUserDto);
+
+        /// <summary>
+        /// The language requires the out site to be assigned before a normal return, so a caller
+        /// reading it after the call always gets a value, though that value may be null.
+        /// </summary>
+        SharePointRoleListDto GetSharePointUserRoles(int siteId, int userId, int? organizationId, int accountTypeId, int currentApiUserId, out SharePointSiteDto site);
+
+        AbstractResult UpdateSharePointUserRoles(int siteId, int userId, SharePointRoleListDto roleList, bool isPmcUser, int currentApiUserId, out SharePointSiteDto site);
+
+        /// <summary>
+        /// Returns nothing; its only output is the out site.
+        /// </summary>
+        void UpdateSharePointUserRolesAsDeleted(int userId, bool isPmcUser, int currentApiUserId, out SharePointSiteDto site);
+    }
+
+    /// <summary>
+    /// The full set of SharePoint user operations. The role operations are inherited, so an
+    /// implementation has to supply them as well, and a caller can use them through this type too.
+    /// </summary>
+    public interface ISharePointUserTransaction : ISharePointUserRoleTransaction
     {
         StatusDto AddSharePointUser(SharePointUserDto sharePointUserDto, ServerRoleDto serverRoleDetails);
 
@@ -22,8 +53,6 @@
         SharePointUserDto GetSharePointUserDetails(int sharePointUserId);
 
         StatusDto DeleteSharePointUser(SharePointUserDeleteDto deleteDto);
-
-        SharePointRoleListDto GetSharePointUserRoles(SharePointUserDto sharePointUserDto);
 
         StatusDto UpdateSharePointUser(SharePointUserDto sharePointUserDto);
 
@@ -35,7 +64,8 @@
 
         ActiveDirectoryUsersListDto GetExistingSharePointUsers(ExistingSharePointUserDto orgDto);
 
-        // The forms in which the SharePoint user controller calls the transaction.
+        // The forms in which the SharePoint user controller calls the transaction. Those for roles
+        // are inherited from ISharePointUserRoleTransaction.
         AbstractResult CreateSharePointSiteUser(SharePointUserDto sharePointUserDto, int siteId, bool siteIsDeleted, bool isPmcUser, int currentApiUserId);
 
         /// <summary>
@@ -60,19 +90,6 @@
         ResponseStatus DeleteSharePointSiteUser(int sharePointUserId);
 
         /// <summary>
-        /// The language requires the out site to be assigned before a normal return, so a caller
-        /// reading it after the call always gets a value, though that value may be null.
-        /// </summary>
-        SharePointRoleListDto GetSharePointUserRoles(int siteId, int userId, int? organizationId, int accountTypeId, int currentApiUserId, out SharePointSiteDto site);
-
-        AbstractResult UpdateSharePointUserRoles(int siteId, int userId, SharePointRoleListDto roleList, bool isPmcUser, int currentApiUserId, out SharePointSiteDto site);
-
-        /// <summary>
-        /// Returns nothing; its only output is the out site.
-        /// </summary>
-        void UpdateSharePointUserRolesAsDeleted(int userId, bool isPmcUser, int currentApiUserId, out SharePointSiteDto site);
-
-        /// <summary>
         /// The new password comes twice, as newPassword and newPasswordAgain.
         /// </summary>
         AbstractResult ChangeSharePointUserPassword(int siteId, int userId, string newPassword, string newPasswordAgain, bool isPmcUser, int currentApiUserId, out SharePointSiteDto site);
